When a ledger detail row has no amount, credit, account or ledger id, reading details by account, by department or without a department stops at that row. Every row after it is missing from the result, and the message only shows a general exception text, so nobody can tell which record is at fault. One bad record should not hide good ones. All three reads should return every usable row, leave out the incomplete ones, and tell the user how many were left out, which they are and what each lacks, in a message that stays readable. Genuine read failures should be handled as today.

The three readers share one shape: open a connection, enumerate a query, copy each row into a LedgerDetailsTable, and return the list. The copying sits inside the same try block as the database work, so anything that goes wrong with one row is treated exactly like a lost connection. The loop is abandoned and the caller gets whatever had been added up to then. That is reasonable when the server goes away, but it is much too harsh when a single record has a hole in it.

The cause is the way required columns are unwrapped. Amount and Credit are read through Value, which throws InvalidOperationException on null, and the account reader does the same for IdAccount and IdLedger. The reader for rows without a department uses explicit casts for those two ids, and its own comment says they behave like Value and end the loop through the catch. So all three stop at the first row with a null in any of the four columns.

Suppose an account has five detail rows that come back with ids 1 to 5, and row 3 has a null Amount. Today rows 1 and 2 are added, row 3 throws, and the method returns two rows. Rows 4 and 5 are perfectly good and never looked at. The box shows the exception's own message, which says nothing about row 3 or about Amount. With the new behaviour the same data gives four rows, 1, 2, 4 and 5, followed by a box saying that one row was left out and naming it as Id 3 with Amount missing.

This matters more for ledger figures than it would for a plain list. A short list of details looks just like a complete one, so any total computed from it is quietly wrong, and how wrong depends on where the bad row happens to fall in the result. GLController returns these lists directly to its own callers, so nothing at that level makes up for the loss. Leaving out only the faulty row keeps the damage as small as it can be, and naming it gives someone a chance to correct the data.

I consider substituting zero for a missing amount or credit and reject it. A zero is a legitimate figure, so the row would look sound while carrying an invented value, and a made-up account or ledger id would be worse still. Filtering the nulls out in the where clause is the other tempting route, but then the query silently drops the rows and nobody learns they exist. The row has to reach the loop so that it can be reported.

Wrapping each row in its own try and catch would also keep the loop going, but it has two drawbacks. It would only know that something was null, not which column, and it could swallow a failure unrelated to missing values. Testing the four columns before mapping is more precise: it finds every gap in the row at once, and anything unexpected still falls through to the existing catch.

The check belongs in one shared helper rather than three copies. The queries project to anonymous types, so a row cannot simply be handed to an ordinary method as a typed parameter. I pass the row id as text and one boolean per required column instead. That keeps the helper independent of the exact numeric types of the columns and makes the list of required values explicit at each call. The helper notes the row and its missing columns, and answers whether the row can be mapped.

The check has to run before the LedgerDetailsTable is created and before the first Value call, because that is where the present code fails. Once it passes, the existing assignments cannot meet a null in those four columns, so I leave them as they stand. Cleared is deliberately not part of it: the account reader already treats a null there as not cleared. IdDepartment must not count either, since one of the readers exists precisely to return rows where it is null.

I show the notice once per read, after the finally block has closed the connection. A box inside the loop would hold the connection and the open result while the user reads it, and twenty bad rows would mean twenty boxes. Gathering the lines and showing them at the end avoids both problems. When nothing is incomplete the notice does nothing, so a read over clean data returns the same rows and shows no extra box.

The text needs a limit, because a badly imported ledger could contain hundreds of such rows and a message box does not scroll. I name the first ten and count the rest. With twelve incomplete rows the box states twelve in total, lists ten with their missing columns, and ends by saying that two more exist. With exactly ten, all are named and no closing count appears. The total always comes first, so the scale of the problem is clear even when the list is cut.

A genuine failure in the middle of a read still has to behave as it does now. The catch shows the exception message, finally closes the connection, and the partial list is returned. If incomplete rows had been met before the failure, their notice follows the error box. I think two boxes are right there, because they report different facts: one says the read broke off, the other says which records need repair whatever happened to the connection.

What a caller notices is limited. Method names, parameters and return types stay the same, so the calls in GLController compile unchanged. Lists that used to be cut short at an incomplete row now go on past it, and the user sees the new notice in place of the exception text. Each notice has its own caption for the account, no-department and department reads, so it is clear which one produced it.

Several comments become false and have to follow the behaviour. The opening description should say that incomplete rows are passed over and reported, and separate that from real errors. The account reader's remark about Value throwing, and the other reader's remark about casts ending the loop, both describe the outcome I am removing. The summaries should mention that incomplete rows are left out, since a caller comparing the count with the table would otherwise be puzzled.

A test should pin down position as well as presence: an incomplete row first, in the middle and last, with every complete row returned each time. It should cover each of the four columns alone and one row lacking two, expecting both names in the line. Ten and eleven incomplete rows exercise the edge of the list, and a clean read should show nothing. The message box makes this awkward to automate, so the notice text probably has to be checked by hand unless the project already has a way to intercept dialogs.

@@ -3,7 +3,9 @@
  * LedgerDetailsTable, filtered by account, by department, or by having no department. Each method
  * builds a new MyDatabaseContext from strConnString into the dbMyDB member, opens its connection,
  * enumerates the query, maps the nullable columns onto plain fields, and closes the connection in
- * finally. Errors are shown in a message box instead of being thrown. The caller then receives
+ * finally. A row whose Amount, Credit, IdAccount or IdLedger is null cannot be mapped: it is left
+ * out, the rows after it are still read, and one message box at the end names the rows left out.
+ * Other errors are shown in a message box instead of being thrown. The caller then receives
  * whatever rows were added before the failure, which may be an empty list.
  */
 using System;
@@ -19,12 +21,14 @@
     partial class DBase
     {
         /// <summary>
-        /// Returns every detail row whose IdAccount equals idAccount, and an empty list when none
-        /// match.
+        /// Returns every complete detail row whose IdAccount equals idAccount, and an empty list
+        /// when none match. Rows that lack a required value are left out and named in a message
+        /// box.
         /// </summary>
         public List<LedgerDetailsTable> readGLLedgerDetailsByIdAccount(long idAccount)
         {
             LedgerDetailsTable oLedgerDetails = null;
+            List<string> lstIncompleteRows = new List<string>();
             List<LedgerDetailsTable> lstLedgerDetailsTable = new List<LedgerDetailsTable>();
 
             try
@@ -56,10 +60,20 @@
                 {
                     foreach (var row in tblLedgerDetails)
                     {
+                        // Calling Value on a null Amount, Credit, IdAccount or IdLedger would throw
+                        // and end the loop, so a row lacking one of them is noted and passed over.
+                        if (!isCompleteLedgerDetail(
+                            row.Id.ToString(),
+                            row.Amount.HasValue,
+                            row.Credit.HasValue,
+                            row.IdAccount.HasValue,
+                            row.IdLedger.HasValue,
+                            lstIncompleteRows))
+                        {
+                            continue;
+                        }
+
                         oLedgerDetails = new LedgerDetailsTable();
-                        // Calling Value on a null Amount, Credit, IdAccount or IdLedger throws
-                        // InvalidOperationException. The catch then handles it, and the rows
-                        // mapped up to that point are still returned.
                         oLedgerDetails.amount = row.Amount.Value;
                         oLedgerDetails.credit = row.Credit.Value;
                         // A null Cleared column is treated as not cleared: null gives false, false
@@ -82,8 +96,8 @@
             }
             catch (Exception e)
             {
-                // The exception is not rethrown, so execution continues to finally and then
-                // returns the partial list.
+                // The exception is not rethrown, so execution continues to finally, then names any
+                // incomplete rows met before the failure and returns the partial list.
                 MessageBox.Show(e.Message, "Error Reading GL Ledger Details By Id Account");
             }
             finally
@@ -91,12 +105,15 @@
                 dbMyDB.Connection.Close();
             }
 
+            // The connection is closed by now, so the message box does not keep it open.
+            showIncompleteLedgerDetails(lstIncompleteRows, "Incomplete GL Ledger Details By Id Account");
+
             return lstLedgerDetailsTable;
         }
 
         /// <summary>
         /// Returns rows without a department, treating both a null IdDepartment and a stored 0 as
-        /// no department.
+        /// no department. Rows that lack a required value are left out and named in a message box.
         /// </summary>
         public List<LedgerDetailsTable> ReadGLLedgerDetailsNoDepartments()
         {
@@ -104,6 +121,7 @@
             // retrieve all data from ledger where departments are null
 
             LedgerDetailsTable oLedgerDetails;
+            List<string> lstIncompleteRows = new List<string>();
             List<LedgerDetailsTable> lstLedgerDetailsTable = new List<LedgerDetailsTable>();
 
             try
@@ -130,14 +148,27 @@
                 {
                     foreach (var row in tblGLLedgerTable)
                     {
+                        // A row that lacks a required value is noted and passed over, so the rows
+                        // after it are still read. A null department is expected here.
+                        if (!isCompleteLedgerDetail(
+                            row.Id.ToString(),
+                            row.Amount.HasValue,
+                            row.Credit.HasValue,
+                            row.IdAccount.HasValue,
+                            row.IdLedger.HasValue,
+                            lstIncompleteRows))
+                        {
+                            continue;
+                        }
+
                         oLedgerDetails = new LedgerDetailsTable();
 
                         oLedgerDetails.amount = row.Amount.Value;
                         oLedgerDetails.credit = row.Credit.Value;
                         oLedgerDetails.cleared = row.Cleared.HasValue && row.Cleared.Value == true ? true : false;
                         oLedgerDetails.id = row.Id;
-                        // These explicit casts behave like Value: a null IdAccount or IdLedger
-                        // throws and ends the loop through the catch.
+                        // These explicit casts behave like Value and would throw on null, but the
+                        // check above has already passed over rows without IdAccount or IdLedger.
                         oLedgerDetails.idAccount = (Int64)row.IdAccount;
 
 
@@ -160,17 +191,21 @@
                 dbMyDB.Connection.Close();
             }
 
+            showIncompleteLedgerDetails(lstIncompleteRows, "Incomplete GL Ledger Details Without Department");
+
             return lstLedgerDetailsTable;
         }
 
         /// <summary>
         /// Returns rows whose IdDepartment equals idDepartment. Rows with a null department never
         /// match, and passing 0 matches only rows stored as 0, unlike
-        /// ReadGLLedgerDetailsNoDepartments, which also picks up nulls.
+        /// ReadGLLedgerDetailsNoDepartments, which also picks up nulls. Rows that lack a required
+        /// value are left out and named in a message box.
         /// </summary>
         public List<LedgerDetailsTable> readGLLedgerDetailsByIdDepartment(long idDepartment)
         {
             LedgerDetailsTable oLedgerDetails;
+            List<string> lstIncompleteRows = new List<string>();
             List<LedgerDetailsTable> lstLedgerDetailsTable = new List<LedgerDetailsTable>();
 
             try
@@ -197,6 +232,19 @@
                 {
                     foreach (var row in tblLedgerDetails)
                     {
+                        // A row that lacks a required value is noted and passed over, so the rows
+                        // after it are still read.
+                        if (!isCompleteLedgerDetail(
+                            row.Id.ToString(),
+                            row.Amount.HasValue,
+                            row.Credit.HasValue,
+                            row.IdAccount.HasValue,
+                            row.IdLedger.HasValue,
+                            lstIncompleteRows))
+                        {
+                            continue;
+                        }
+
                         oLedgerDetails = new LedgerDetailsTable();
 
                         oLedgerDetails.amount = row.Amount.Value;
@@ -228,8 +276,68 @@
                 dbMyDB.Connection.Close();
             }
 
-            // After an error this list holds only the rows mapped before the exception.
+            showIncompleteLedgerDetails(lstIncompleteRows, "Incomplete GL Ledger Details By Id Department");
+
+            // After an error this list holds only the rows mapped before the exception. Incomplete
+            // rows are never in it.
             return lstLedgerDetailsTable;
+        }
+
+        // How many incomplete rows the message box names before it only counts the rest.
+        private const int maxIncompleteRowsNamed = 10;
+
+        /// <summary>
+        /// Tells whether a detail row holds every value needed to map it. When one or more are
+        /// null, adds a line with the row id and the missing columns to lstIncompleteRows and
+        /// returns false. Cleared, IdDepartment and PostID may be null and are not checked.
+        /// </summary>
+        private static bool isCompleteLedgerDetail(string rowId, bool hasAmount, bool hasCredit,
+            bool hasIdAccount, bool hasIdLedger, List<string> lstIncompleteRows)
+        {
+            List<string> lstMissingColumns = new List<string>();
+
+            if (!hasAmount) lstMissingColumns.Add("Amount");
+            if (!hasCredit) lstMissingColumns.Add("Credit");
+            if (!hasIdAccount) lstMissingColumns.Add("IdAccount");
+            if (!hasIdLedger) lstMissingColumns.Add("IdLedger");
+
+            if (lstMissingColumns.Count == 0)
+            {
+                return true;
+            }
+
+            lstIncompleteRows.Add("Id " + rowId + ": " + string.Join(", ", lstMissingColumns.ToArray()));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one message box with the number of rows left out and the first of them by name.
+        /// Does nothing when no row was left out.
+        /// </summary>
+        private static void showIncompleteLedgerDetails(List<string> lstIncompleteRows, string caption)
+        {
+            if (lstIncompleteRows.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Rows left out because a required value is missing: "
+                + lstIncompleteRows.Count + Environment.NewLine;
+
+            foreach (string incompleteRow in lstIncompleteRows.Take(maxIncompleteRowsNamed))
+            {
+                message += Environment.NewLine + incompleteRow;
+            }
+
+            int notNamed = lstIncompleteRows.Count - maxIncompleteRowsNamed;
+
+            if (notNamed > 0)
+            {
+                message += Environment.NewLine + "... and " + notNamed + " more";
+            }
+
+            MessageBox.Show(message, caption);
         }
 
     }
